A flight's waypoint track can only be asked for a position by fraction of its length, and that length is worked out internally and never offered to callers. Placing an arriving aircraft a set number of miles before the end of its track is therefore guesswork. Callers should be able to get the track length in miles and the position a given mileage before the track's end. Existing position results must stay unchanged.

The fraction lookup on the waypoint track adds up the distance between each pair of neighbours in RawWaypointList, keeps the sum in a local called totalDist, and uses it to turn a fraction into a target distance. The sum then disappears with the method call. Anyone who thinks in miles, which is the natural unit for an aircraft on its way in, has no way to convert miles into the fraction the method wants without repeating the same loop elsewhere.

A concrete track shows the gap. Take three waypoints with legs of 30 and 10 miles, so totalDist is 40. Asking for fraction 0.9 means a point 4 miles from the end, while the same 0.9 on a 400 mile track means 40 miles out. With the new method, a request for 5 miles before the end of the 40 mile track computes 1 - 5/40, which is 0.875, and hands that to the existing lookup, giving a target of 35 miles along, halfway down the last leg. A request for 10 miles gives 0.75, a target of 30 miles, which is the middle waypoint.

I move the summing loop into a public method that returns the length, and the fraction lookup calls it in place of its own loop. The additions run in the same order over the same pairs, so totalDist has the same value as before and the fraction results do not shift. The mileage method converts to a fraction and reuses the present segment search. The alternative is a second search walking backwards from the last waypoint; that saves a pass or two over the list, but it leaves two interpolation loops that have to agree. The extra summing is a price I accept for a single position lookup. Both additions are methods and not properties, because this class is written to JSON and a new property would probably end up in the saved data.

The edges need definite answers. With fewer than two waypoints there is no track, so the mileage method returns WorldCoordinate.invalidCoord and the length is 0. Zero or negative miles give the last waypoint. A mileage equal to or beyond the length gives the first waypoint, so asking for 100 miles on the 40 mile track starts the aircraft at the beginning and does not extrapolate. That same comparison covers waypoints that all coincide: the length is 0, any positive mileage is at least that, and the division is never reached.

Tests should pin the length for empty, single-point and multi-leg tracks, the 5 and 10 mile cases above, and both clamped ends. Positions inside a leg need a small tolerance, since the interpolation probably does not land on the mileage exactly. One test should also hold the fraction lookup to its present answers. Whether a mile here is statute or nautical depends on WorldCoordDistanceMiles and still has to be checked before a caller relies on it.

@@ -124,11 +124,7 @@
 
             // The track length is summed first because the target distance depends on the total.
             // The list is walked twice, once to sum and once to find the segment.
-            double totalDist = 0.0;
-            for (int i = 0; i < RawWaypointList.Count - 1; i++)
-                totalDist += TransformUtilities.WorldCoordDistanceMiles(
-                                 RawWaypointList[i],
-                                 RawWaypointList[i + 1]);
+            double totalDist = ReturnTrackLengthMiles();
 
             // All waypoints coincide, so there is no distance to split; the first point stands for
             // the whole track.
@@ -163,6 +159,40 @@
 
             // fallback (shouldn't really happen)
             return RawWaypointList[RawWaypointList.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the length of the waypoint track in miles; 0 with fewer than two waypoints
+        /// </summary>
+        public double ReturnTrackLengthMiles()
+        {
+            double totalDist = 0.0;
+            for (int i = 0; i < RawWaypointList.Count - 1; i++)
+                totalDist += TransformUtilities.WorldCoordDistanceMiles(
+                                 RawWaypointList[i],
+                                 RawWaypointList[i + 1]);
+
+            return totalDist;
+        }
+
+        /// <summary>
+        /// Returns a position along the waypoint track at a distance before its last waypoint
+        /// </summary>
+        /// <param name="milesFromEnd"> miles along the track, limited to the track's own length </param>
+        public WorldCoordinate ReturnPositionAtMilesFromTrackEnd(double milesFromEnd)
+        {
+            if (RawWaypointList.Count < 2)
+                return WorldCoordinate.invalidCoord;
+
+            if (milesFromEnd <= 0.0)
+                return RawWaypointList[RawWaypointList.Count - 1];
+
+            // Also catches a zero-length track, so the division below never divides by zero.
+            double totalDist = ReturnTrackLengthMiles();
+            if (milesFromEnd >= totalDist)
+                return RawWaypointList[0];
+
+            return ReturnPositionAtPercentageTrack(1.0 - milesFromEnd / totalDist);
         }
 
 
